The text VDF parser accepts raw control characters such as NUL, DEL or other C0 codes inside keys and values. This happens both unquoted and within quotes. A binary VDF file, or a truncated file padded with zero bytes, is valid UTF-8. The parser therefore turns it into odd keys that contain NULs, or into a misleading error, instead of rejecting it clearly. Text VDF should reject a control character that is not whitespace anywhere a token is read, with a FormatException that says where it was found. Tabs and line breaks, escapes, and anything inside // comments should keep working as they do now.

Right now the tokenizer only looks at a few characters. In `ReadUnquotedToken`, a token ends at `char.IsWhiteSpace`, at a brace, or at `//`. Every other char becomes part of the token. In `ReadQuotedToken`, any char that is not a quote or a backslash is appended to the builder. So U+0000, U+0001 through U+0008, U+000E through U+001F, U+007F and most of U+0080 through U+009F pass straight into keys and values. The strict UTF-8 decoder does not help, because those code points are perfectly valid UTF-8. The only thing that stops bad bytes today is malformed multi-byte sequences.

This matters for a Steam scanner. Steam keeps both text VDF (library folders, app manifests) and binary VDF on disk, and the binary form is full of NUL separators. If the binary form reaches `ParseFile`, the parser either builds nodes whose keys contain NULs or fails later with an unrelated message such as a missing value. A manifest truncated and zero-filled by a crash behaves the same way. In both cases the caller then looks up "AppState", "appid" or "installdir" and quietly gets empty strings instead of a clear rejection.

Two examples show the difference. The input a, NUL, b, space, "v" currently yields one child whose key is the three-char string "a\0b" with value "v". After the change it throws a FormatException saying there is an unsupported control character at position 1. The quoted input "na, U+0001, me" "v" currently stores the key "na\u0001me". After the change it throws at position 3. That index is the char's offset in the decoded string, so after the BOM has been stripped.

I use `char.IsControl(c) && !char.IsWhiteSpace(c)` as the rule and do not list code points by hand. `char.IsWhiteSpace` is already the boundary test in every part of this tokenizer. Tab, LF, VT, FF, CR and U+0085 are both control and whitespace, so they are accepted exactly where they are today: as separators outside quotes and as literal text inside quotes. The comment in `ReadQuotedToken` promises that raw line breaks stay literal, and that promise still holds. Characters such as U+FEFF and surrogates are not in category Cc, so their handling does not change.

The check goes in one small helper that takes the char and its index, and both token readers call it. In the quoted reader it runs only on raw characters, after the escape switch. That way `\n`, `\t` and `\r` escapes still produce their control characters in values. In the unquoted reader it runs after the whitespace and brace break, so a whitespace control has already ended the token by the time the check happens. I leave `SkipWhitespaceAndComments` alone on purpose. A NUL inside a `//` comment is never read as data, and rejecting it there would be a behaviour change nobody asked for. A control character outside a comment still reaches a token reader, because `ReadToken` hands any non-brace, non-quote char to `ReadUnquotedToken`, and the check fires there. `EnsureTokenBoundary` already throws its own FormatException when a NUL directly follows a closing quote. That case is still rejected, and I leave its message unchanged.

I considered checking for NUL in `Parse(byte[])` before decoding. That would only cover byte input, would miss the other C0 codes, and would also reject NULs in comments. Doing the check in the tokenizer covers both the string and byte entry points.

The message includes the position, formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The exception type stays FormatException, so callers that already catch parse failures need no change. I also update the summary on `Parse(string)` so the rule is documented where callers look first.

Tests should pin down the following. An unquoted token with NUL throws. A quoted token with U+0001 or DEL throws. A raw tab and raw newline inside quotes are still kept. The escapes `\t` and `\n` still produce those characters. A NUL inside a `//` comment still parses. The existing test values, including "a \"b\" c\\d\te", remain unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -213,7 +214,9 @@
 
         /// <summary>
         /// Parses Valve KeyValues text. Supported forms are quoted and unquoted
-        /// keys and values, nested objects, and line comments.
+        /// keys and values, nested objects, and line comments. A raw control
+        /// character that is not whitespace, such as NUL or DEL, is rejected in
+        /// any token; inside a line comment it is ignored like other comment text.
         /// </summary>
         public static VdfNode Parse(string text)
         {
@@ -407,6 +410,9 @@
                         continue;
                     }
 
+                    // Raw tabs and line breaks stay literal, but any other control character,
+                    // such as NUL, is rejected. The escapes above still produce \n, \t and \r.
+                    this.EnsureNotControl(c, this.position - 1);
                     builder.Append(c);
                 }
 
@@ -428,6 +434,10 @@
                         break;
                     }
 
+                    // Whitespace has already ended the token, so a control character that
+                    // reaches this point, such as NUL or DEL, is not valid in a token.
+                    this.EnsureNotControl(c, this.position);
+
                     if (c == '/' && this.position + 1 < this.text.Length && this.text[this.position + 1] == '/')
                     {
                         break;
@@ -466,6 +476,21 @@
 
                 throw new FormatException("Quoted VDF token is not separated from the next token.");
             }
+            /// <summary>
+            /// Throws when c is a control character that char.IsWhiteSpace does not accept.
+            /// Such characters do not belong in text VDF and usually mean the input is binary
+            /// or padded with zero bytes. index is the char offset in the parsed text.
+            /// </summary>
+            private void EnsureNotControl(char c, int index)
+            {
+                if (char.IsControl(c) && !char.IsWhiteSpace(c))
+                {
+                    throw new FormatException(
+                        "VDF input contains an unsupported control character at position " +
+                        index.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+            }
+
             private void SkipWhitespaceAndComments()
             {
                 while (this.position < this.text.Length)
